The banner size catalogues can only be used by naming a field in code. When the wanted dimensions arrive at runtime, for example from a layout setting or a remote configuration, nothing maps them to the matching network size, so every caller has to write its own mapping. Facebook sizes should be found by height and InMobi sizes by width and height. An unsupported combination should give a clear "no match" result instead of a guess.

Each class holds static readonly NetworkBannerSize fields, and each field pairs the class's NETWORK_NAME with a BannerSize built from literal dimensions. The field names carry the dimensions: InMobi's BANNER_320_50 is BannerSize(320, 50), and Facebook's BANNER_50 and BANNER_90 use a width of -1 with heights 50 and 90. The only way to get a size is to name the field. A caller that holds two integers has to repeat the whole table in its own switch, and that copy drifts as soon as a size is added here.

The mapping belongs next to the fields, so I want a lookup method on each class. For InMobi the natural key is width and height, because every field name encodes both. For Facebook the banners all carry -1 as width, so matching on width would force callers to know that sentinel. Height alone already tells the three entries apart (50, 90 and 250), and the existing RECTANGLE_HEIGHT_250 name frames that entry by height too. So the Facebook lookup takes only a height, and the InMobi lookup takes width and height.

I considered a Dictionary keyed by a combined value. That needs a new import and a key type, and it adds static initialization ordering that the file does not have today. A plain chain of comparisons returning the existing fields is simpler, costs nothing at type initialization, and reads like the field list it mirrors. The methods return the same instances as the fields, never new objects, so code that compares against BANNER_320_50 or RECTANGLE_HEIGHT_250 keeps working.

For an unsupported combination I return null rather than throw, because the likely caller has a fallback, such as another network or no banner. Nothing about existing fields, names or values changes. I also extend the header comment so it no longer describes the classes as only fields. Edge cases: InMobi has 300-wide entries at heights 50 and 250 and 320-wide entries at 48, 50 and 480, so both coordinates must match. Zero or negative inputs match nothing and give null. A Facebook height of 250 returns the 300-wide rectangle even though the caller gave no width, and the doc comment has to say so.

Examples: InMobiNetworkBannerSizes.ForSize(320, 50) returns BANNER_320_50. ForSize(320, 51) returns null, because no field uses height 51. FacebookNetworkBannerSizes.ForHeight(90) returns BANNER_90, and ForHeight(60) returns null. Today none of these calls are possible. Tests should check that every field is returned by its own dimensions, that the result is the same instance as the field, and that near misses such as (300, 48) or (320, 250) return null.

@@ -1,7 +1,9 @@
 /*
  * Fixed catalogues of banner sizes, with one static class per ad network. Each readonly field
  * pairs its class's network name constant with a BannerSize built from a width and a height. The
- * fields are created once during type initialization.
+ * fields are created once during type initialization. Each class also offers a lookup that maps
+ * dimensions known only at runtime back to one of its fields, returning null when the network
+ * has no matching size.
  */
 namespace FyberPlugin
 {
@@ -19,6 +21,18 @@
         public static readonly NetworkBannerSize BANNER_50 = new NetworkBannerSize(NETWORK_NAME, new BannerSize(-1, 50));
         public static readonly NetworkBannerSize BANNER_90 = new NetworkBannerSize(NETWORK_NAME, new BannerSize(-1, 90));
         public static readonly NetworkBannerSize RECTANGLE_HEIGHT_250 = new NetworkBannerSize(NETWORK_NAME, new BannerSize(300, 250));
+
+        /// <summary>
+        /// Returns the field with the given height, or null when none matches. Height 250 gives the
+        /// 300-wide rectangle; the other heights give the banners whose width is -1.
+        /// </summary>
+        public static NetworkBannerSize ForHeight(int height)
+        {
+            if (height == 50) return BANNER_50;
+            if (height == 90) return BANNER_90;
+            if (height == 250) return RECTANGLE_HEIGHT_250;
+            return null;
+        }
     }
 	
     public class InMobiNetworkBannerSizes
@@ -41,5 +55,25 @@
         public static readonly NetworkBannerSize BANNER_1024_768 = new NetworkBannerSize(NETWORK_NAME, new BannerSize(1024, 768));
         public static readonly NetworkBannerSize BANNER_320_480 = new NetworkBannerSize(NETWORK_NAME, new BannerSize(320, 480));
         public static readonly NetworkBannerSize BANNER_1280_800 = new NetworkBannerSize(NETWORK_NAME, new BannerSize(1280, 800));
+
+        /// <summary>
+        /// Returns the field whose width and height both match, or null when InMobi has no such size.
+        /// </summary>
+        public static NetworkBannerSize ForSize(int width, int height)
+        {
+            if (width == 168 && height == 28) return BANNER_168_28;
+            if (width == 216 && height == 36) return BANNER_216_36;
+            if (width == 300 && height == 50) return BANNER_300_50;
+            if (width == 320 && height == 48) return BANNER_320_48;
+            if (width == 320 && height == 50) return BANNER_320_50;
+            if (width == 300 && height == 250) return BANNER_300_250;
+            if (width == 120 && height == 600) return BANNER_120_600;
+            if (width == 468 && height == 60) return BANNER_468_60;
+            if (width == 728 && height == 90) return BANNER_728_90;
+            if (width == 1024 && height == 768) return BANNER_1024_768;
+            if (width == 320 && height == 480) return BANNER_320_480;
+            if (width == 1280 && height == 800) return BANNER_1280_800;
+            return null;
+        }
     }
 }
